In the appraisal list, a building with use type 2, 6 or 7 counts as shared use, but rows where the taxpayer owns both land and building do not always say so. With a mixed ratio, type 2 gets the full price yet can keep its bare use code. Without one, types 2 and 6 can stay unlabelled on land types 1 and 9. Such rows should always carry the shared-use text and its real use, following one rule that building-only rows also share. No amount, row order or land-only row may change. Readers otherwise cannot tell why a row is priced in full.

The list decides that a building is in shared use in several places, and the places do not agree. In the same-owner mixed-ratio path, the price branch tests `bu_type` for 2, 6 or 7 and then takes the full `asset_price`. The labelling that follows the price choice tests only 6 and 7. So the same item can be shared for its price and not shared for its text.

The gap is narrower than it first looks, because some labels are set earlier. In the plain branch, where the asset type has no land wording, use types 2 and 7 are labelled before any price is chosen. In the branch that labels by land type, only use type 7 is. A type 2 building with land therefore reaches the end of the mixed path with neither `real_used` nor the shared text set.

An example makes this concrete. Take a same-owner item with a land area of 100, a positive `bid`, `bu_type` 2, a mix ratio of 60, an `asset_price` of 900,000 and a `usageReduce` of 100,000. Today the price branch gives it `asset_price` 900,000 and `reduce` 100,000, the shared treatment. Neither the check for 6 nor the one for 7 matches, so `used` keeps what it had before, probably the land-use code. After the change the two amounts are identical, `used` holds "สิ่งปลูกสร้างของผู้เสียภาษี ใช้ร่วม" and `real_used` holds "สิ่งปลูกสร้างของผู้เสียภาษี".

The path without a ratio has a different hole. It does check all of 2, 6 and 7, but those checks sit one block deeper than the path itself, next to the `not_reduce` work, under the land type condition the task describes. A type 6 building on land type 1 skips that block and gets no label at all. Nothing about the label needs that condition: it is a statement about the building, and the mixed path sets 6 and 7 without nesting them that way.

So I want the question answered once per item. A local `sharedBuilding`, computed at the top of the loop body from the three use types, is enough. The price branch reads it, and so does the labelling, which means the two cannot drift apart again. I compute it inline rather than in a helper that takes the use type, because the comparisons then work with whatever numeric type the item record declares, and I need no assumption about it.

Writing the label is the other half. The same two assignments are spelled out for each use type, and in the building-only case the whole set appears twice, once per ratio branch. I put them in a private static method, `MarkSharedUse`, which writes `used` and `real_used` and nothing else. The two texts become private constants, because the path without a ratio also compares against them, and a comparison against a retyped Thai string fails silently if one character differs.

The tempting simplification is to label every shared building right after the flag is computed and drop all later labelling. That would be wrong. Without a ratio, the code reads the labels while it settles `not_reduce`: if `used` is the shared text and `real_used` the plain one, `not_reduce` becomes `net_asset_price`. Labelling earlier would feed more rows into that check and change an amount.

Numbers show the size of the mistake. Take `bu_type` 2 with land, 100 wa at 2,000 and a ratio of 100, so the product is 200,000, and suppose `net_asset_price` is 800,000. Today no early label exists for that row when the check runs, so `not_reduce` stays at 200,000 and the label comes afterwards. With everything labelled up front, `not_reduce` would jump to 800,000. The task rules out any change to amounts, so the order has to survive.

For that reason the early labels stay where they are and keep their narrower conditions: type 7 in the land branch, types 2 and 7 in the plain branch. They only switch to the helper. In the plain branch I join the two label checks and leave the `not_reduce` assignment tied to type 7 alone, because type 2 does not set it there today. A short comment says why these labels come early, since they otherwise look redundant next to the final one and invite removal.

The final labelling for same-owner rows then goes after both ratio paths, once `not_reduce` is settled. For items already labelled it writes the same two strings again, which is harmless. For the items that were missed it supplies the text, whatever the ratio or land type. It also means the mixed path no longer needs its own checks for 6 and 7.

In the building-only case the outcome does not change at all. Both ratio branches check 2, 7 and 6 and assign the same pair of strings, and the branch without a ratio does nothing else. One check after the mixed branch gives the same labels, and the else branch disappears. The mixed branch still clears `asset_price` and copies its relief and tax fields from the link entry as before.

A null `bu_type` is worth a thought. If the column is nullable, each comparison with a number is simply false, so `sharedBuilding` is false and the row is left alone, as now. Use types outside the three behave the same way. Land-only rows are out of scope; whether their labelling could use the same helper later still has to be checked.

The visible effect is limited to `used` and `real_used` on same-owner rows that lacked the shared text. A screen or report that reads `used` as a bare code for those rows would see text instead, but it probably handles that text already, because other rows in the same list carry it. The list keeps its shape, and since the labelling touches neither price field, it has no influence on whether a row has a price.

A test should pin both sides. Same-owner items with use types 2, 6 and 7, with and without a ratio, and on land types 1, 2 and 9, should all come back with the shared text and the plain real use, while a use type such as 3 should not. Next to that, `not_reduce` needs its own assertions: 200,000 for the type 2 example with land and a ratio of 100, and `net_asset_price` for a type 2 item on a land type other than 1 and 9 that goes through the plain branch without a ratio. The first of those two values is what breaks if someone later moves the final labelling forward, and the second is what breaks if someone removes the early labels.

@@ -20,6 +20,21 @@
 {
     public partial class PropertyAppraiserController : ControllerBase
     {
+        // Label texts for a building of the taxpayer. When the building is in shared use, the
+        // shared text goes into used and the plain text into real_used.
+        private const string TaxpayerBuildingLabel = "สิ่งปลูกสร้างของผู้เสียภาษี";
+        private const string SharedTaxpayerBuildingLabel = "สิ่งปลูกสร้างของผู้เสียภาษี ใช้ร่วม";
+
+        /// <summary>
+        /// Labels a row as a taxpayer building in shared use. Only used and real_used are written;
+        /// no price, relief or tax field changes.
+        /// </summary>
+        private static void MarkSharedUse(AppraisalRow row)
+        {
+            row.real_used = TaxpayerBuildingLabel;
+            row.used = SharedTaxpayerBuildingLabel;
+        }
+
         /// <summary>
         /// Handles GET api/PropertyAppraiser/list/{pa_id} and answers 200 with the rows as the
         /// body; when no item matches, the body is an empty list.
@@ -56,6 +71,10 @@
                 Console.WriteLine("net price => " + p.c.b_net_price);
                 AppraisalRow pas = new AppraisalRow();
                 var lh = new LandHelper();
+                // Building use types 2, 6 and 7 count as shared use. When the PA owner owns both
+                // land and building, this flag drives the mixed-ratio price choice as well as the
+                // labels, so a row priced as shared is also labelled as shared.
+                bool sharedBuilding = p.c.bu_type == 2 || p.c.bu_type == 6 || p.c.bu_type == 7;
                 // cd is a separate database query for each item: the first item in the same list
                 // that shares this item's luid and has a land-use area. Only the mixed-ratio path
                 // of the same-owner case reads it, where its lu_type can make the row use the full
@@ -208,8 +227,7 @@
                         pas.asset_type = "สิ่งปลูกสร้างของผู้เสียภาษี เนื้อที่ดิน " + lh.getLandType(p.c.l_type.ToString());
                         if (p.c.bu_type == 7)
                         {
-                            pas.real_used = "สิ่งปลูกสร้างของผู้เสียภาษี";
-                            pas.used = "สิ่งปลูกสร้างของผู้เสียภาษี ใช้ร่วม";
+                            MarkSharedUse(pas);
                             pas.not_reduce = p.c.net_asset_price;
                         }
                     }
@@ -226,17 +244,12 @@
                         else
                         {
                             pas.asset_type = "สิ่งปลูกสร้างของผู้เสียภาษี";
-                            if (p.c.bu_type == 2)
-                            {
-                                pas.real_used = "สิ่งปลูกสร้างของผู้เสียภาษี";
-                                pas.used = "สิ่งปลูกสร้างของผู้เสียภาษี ใช้ร่วม";
-                            }
+                            // Labelled here, ahead of the ratio paths, because the path without a
+                            // ratio reads these labels when it settles not_reduce.
+                            if (p.c.bu_type == 2 || p.c.bu_type == 7)
+                                MarkSharedUse(pas);
                             if (p.c.bu_type == 7)
-                            {
-                                pas.real_used = "สิ่งปลูกสร้างของผู้เสียภาษี";
-                                pas.used = "สิ่งปลูกสร้างของผู้เสียภาษี ใช้ร่วม";
                                 pas.not_reduce = p.c.net_asset_price;
-                            }
                         }
                     }
                     // Mixed ratio on a same-owner item. For land types other than 1 and 9,
@@ -261,7 +274,7 @@
                             pas.tax = p.d.totalTax;
                             pas.net_tax = p.d.netTax;
                         }
-                        else if (p.c.bu_type == 2 || p.c.bu_type == 6 || p.c.bu_type == 7)
+                        else if (sharedBuilding)
                         {
                             pas.asset_price = p.c.asset_price;
                             pas.reduce = p.d.usageReduce;
@@ -289,19 +302,6 @@
                             pas.rate = p.d.tax_rate;
                             pas.tax = p.d.totalTax;
                             pas.net_tax = p.d.netTax;
-                        }
-
-                        // Building use types 6 and 7 set the shared-use labels after the price has
-                        // been chosen; they do not change any amount.
-                        if (p.c.bu_type == 6)
-                        {
-                            pas.real_used = "สิ่งปลูกสร้างของผู้เสียภาษี";
-                            pas.used = "สิ่งปลูกสร้างของผู้เสียภาษี ใช้ร่วม";
-                        }
-                        if (p.c.bu_type == 7)
-                        {
-                            pas.real_used = "สิ่งปลูกสร้างของผู้เสียภาษี";
-                            pas.used = "สิ่งปลูกสร้างของผู้เสียภาษี ใช้ร่วม";
                         }
                     }
                     else
@@ -325,35 +325,23 @@
                             // use takes the net asset price.
                             pas.not_reduce = (p.c.lu_area * p.c.price_per_wa * p.c.mix_ratio) / 100;
 
-                            if (pas.used == "สิ่งปลูกสร้างของผู้เสียภาษี")
+                            if (pas.used == TaxpayerBuildingLabel)
                             {
                                 pas.not_reduce = 0;
                             }
-                            if (pas.used == "สิ่งปลูกสร้างของผู้เสียภาษี ใช้ร่วม" && pas.real_used == "สิ่งปลูกสร้างของผู้เสียภาษี")
+                            if (pas.used == SharedTaxpayerBuildingLabel && pas.real_used == TaxpayerBuildingLabel)
                             {
                                 pas.not_reduce = pas.net_asset_price;
                             }
-
-                            // These labels are set after not_reduce is settled, so a building use
-                            // of 2, 6 or 7 applied here does not feed the label checks above.
-                            if (p.c.bu_type == 2)
-                            {
-                                pas.real_used = "สิ่งปลูกสร้างของผู้เสียภาษี";
-                                pas.used = "สิ่งปลูกสร้างของผู้เสียภาษี ใช้ร่วม";
-                            }
-                            if (p.c.bu_type == 6)
-                            {
-                                pas.real_used = "สิ่งปลูกสร้างของผู้เสียภาษี";
-                                pas.used = "สิ่งปลูกสร้างของผู้เสียภาษี ใช้ร่วม";
-                            }
-                            if (p.c.bu_type == 7)
-                            {
-                                pas.real_used = "สิ่งปลูกสร้างของผู้เสียภาษี";
-                                pas.used = "สิ่งปลูกสร้างของผู้เสียภาษี ใช้ร่วม";
-                            }
-                        }
-
-                    }
+                        }
+
+                    }
+
+                    // Every shared building gets the shared-use labels, whatever its ratio or land
+                    // type. This runs after not_reduce is settled, so the label checks above only
+                    // react to labels set before the ratio paths.
+                    if (sharedBuilding)
+                        MarkSharedUse(pas);
 
 
                 }
@@ -386,21 +374,6 @@
                         var building_price = (p.c.price_per_meter * p.c.b_area) ?? 0;
                         pas.asset_price_ratio = building_price - (building_price * p.c.depreciation_rate) / 100;
 
-                        if (p.c.bu_type == 2)
-                        {
-                            pas.real_used = "สิ่งปลูกสร้างของผู้เสียภาษี";
-                            pas.used = "สิ่งปลูกสร้างของผู้เสียภาษี ใช้ร่วม";
-                        }
-                        if (p.c.bu_type == 7)
-                        {
-                            pas.real_used = "สิ่งปลูกสร้างของผู้เสียภาษี";
-                            pas.used = "สิ่งปลูกสร้างของผู้เสียภาษี ใช้ร่วม";
-                        }
-                        if (p.c.bu_type == 6)
-                        {
-                            pas.real_used = "สิ่งปลูกสร้างของผู้เสียภาษี";
-                            pas.used = "สิ่งปลูกสร้างของผู้เสียภาษี ใช้ร่วม";
-                        }
                         // asset_price is cleared so only the ratio price shows, while
                         // net_asset_price keeps the value computed earlier from the full building
                         // net price.
@@ -411,26 +384,10 @@
                         pas.tax = p.d.totalTax;
                         pas.net_tax = p.d.netTax;
                     }
-                    else
-                    {
-                        // Without a ratio the amounts stay as set above; only the shared-use
-                        // labels depend on building use 2, 6 or 7.
-                        if (p.c.bu_type == 2)
-                        {
-                            pas.real_used = "สิ่งปลูกสร้างของผู้เสียภาษี";
-                            pas.used = "สิ่งปลูกสร้างของผู้เสียภาษี ใช้ร่วม";
-                        }
-                        if (p.c.bu_type == 7)
-                        {
-                            pas.real_used = "สิ่งปลูกสร้างของผู้เสียภาษี";
-                            pas.used = "สิ่งปลูกสร้างของผู้เสียภาษี ใช้ร่วม";
-                        }
-                        if (p.c.bu_type == 6)
-                        {
-                            pas.real_used = "สิ่งปลูกสร้างของผู้เสียภาษี";
-                            pas.used = "สิ่งปลูกสร้างของผู้เสียภาษี ใช้ร่วม";
-                        }
-                    }
+                    // Without a ratio the amounts stay as set above. Shared use is labelled the
+                    // same way with and without a ratio, and changes no amount.
+                    if (sharedBuilding)
+                        MarkSharedUse(pas);
 
 
                 }
